The latest-pictures grid on the main page can stay partly or wholly empty although the library holds plenty of usable photos: once a fixed number of candidates has been tried, pictures further down are never considered. A picture whose path or size cannot be read stops the filling altogether. Most picture objects taken from the media library, and the library itself, are also never released. The grid should fill every slot while usable pictures remain, skip unreadable ones and release everything it took. When all thumbnails load, the pictures shown and their order must stay as they are.

I start from how the grid gets its pictures. GetPicturesForGrid builds a finished list in two helpings: up to count recently edited pictures, then up to count*2 others, newest first. CreateImageControls walks that list and turns pictures into thumbnails until MaxImageAmount controls exist. A thumbnail that cannot be loaded is skipped, and the doubled second helping is there to supply replacements. So the number of replacements is fixed before anyone knows how many are needed.

That guess is the first fault. InitializePage passes MaxImageAmount as count, which is 13, so the second helping is at most 26. Take a library of 60 valid pictures, none of them recently edited, where the newest 26 have thumbnails that fail. The present lines collect exactly those 26, every one lands in the empty catch block, and the grid ends up with no tiles. The other 34 pictures are fine but were never candidates. If the source simply continues, the failing 26 are passed over, the next 13 become tiles, and the walk stops there.

A milder case shows the same thing. With 30 valid pictures and the newest 20 failing, the present code tries 26 and shows 6, while 4 more good pictures sit just beyond the cut. The grid should show 10, because that is all the library has to offer. A larger multiplier would only move the point where this happens, so I do not want to tune the number. The consumer knows when it has enough, so it should decide when to stop.

The second fault is in ValidatePicture. It calls GetPath and reads Width and Height with no protection, and it runs while the candidate list is being built, outside the try block in CreateImageControls. If any of those reads throws for one picture, the exception leaves GetPicturesForGrid and no tile is made at all. The same GetPath call inside CreateImageControls is guarded, so the file already treats an unreadable picture as something to skip. This matters more once the walk may go deeper into the library, since it then meets more entries. Returning false from ValidatePicture in that case gives both stages the same rule.

The third fault is ownership. CreateImageControls disposes only the pictures it enumerates. With 60 good pictures and none edited, the list holds 26, the first 13 are disposed, the fourteenth is pulled by TakeWhile and dropped, and the remaining 12 are never touched. Everything that the Where filters rejected or that the sort buffered is not disposed either. The MediaLibrary is created inline just to read Pictures, so nothing can dispose it.

The sort adds to that. sortedPictures is a deferred query, and each of the two AddRangeFromLib calls runs it again over the whole collection. Enumerating the collection twice probably hands out a second set of Picture objects, though that depends on the library and I do not rely on it. Either way, one enumeration into a list that InitializePage owns settles the matter: whatever came out of the library is in that list, and a finally block disposes all of it.

I choose one owner over spreading the disposal around. Disposing rejects in the filter, shown pictures in the loop and leftovers somewhere else would need three places to agree, and an exception between them would still lose objects. Keeping the whole list until the grid is built does hold more objects for a short while, but OrderByDescending already buffers every picture, so the peak is not a new kind of cost. Once InitializePage owns the pictures, the per-picture Dispose in CreateImageControls has to go, and its comment with it.

For the selection I sort once and split the result with ToLookup on whether the name is in latestPictures. A lookup keeps the order of its source inside each group, so both groups stay newest first. The edited group is then validated and ordered by its position in the saved list, as today. OrderBy is stable, so two pictures with the same name still fall in date order. The other group is only filtered, and that filter stays deferred, so pictures are validated as the loop asks for them.

The cap on the edited group needs care. Today at most 13 edited pictures come first, and if one of them fails its replacement is the newest picture that was not edited. Removing the cap would put a fourteenth edited picture in that slot, which is a visible difference nobody asks for. So I keep the first count edited pictures in front, follow them with the others, and only then append the edited ones past the cap. Those last ones matter only when everything before them is exhausted, and at that point the alternative is an empty slot.

How the loop ends also changes in importance. TakeWhile asks the source for one more picture before it notices that the grid is full. Over a ready list that is harmless, but over a deferred filter that single extra request could validate a long run of unsuitable files just to find a picture nobody uses. A break as soon as images.Count equals MaxImageAmount avoids this. It also makes the separate index counter unnecessary, because images itself says how many tiles exist.

There is a price. If a large library contains almost nothing but broken thumbnails, the loop now tries all of them, where today it gives up after at most 39 candidates. I accept that, because the work is proportional to what is broken and the usual case ends after 13 thumbnails. The present filters already run through the whole library when few pictures are valid, so a long walk is not a new situation.

Some limits stay. Name and Date are still read for every picture during the sort and the split, outside any guard, so a failure there still reaches the caller as it does today. What improves is that the finally block then releases the pictures anyway. A failure while the collection is being copied is covered too, since the list exists before the try block and holds whatever was added so far. Lifetimes are safe on the other side as well: the deferred query is consumed completely inside CreateImageControls, which returns a finished list of controls before the finally block runs.

Nothing outside has to follow. The editor page navigates to the main page by its address and the program starts there by default, and neither depends on how the grid chooses its pictures. AddRangeFromLib is private and has no role left once the two helpings are gone, so it goes away. That the page fills its grid on most visits is probably so, which would make the unreleased objects add up over a session.

Tests should pin down the order and the boundaries. With every thumbnail loading, the tiles must match today's for no edited pictures, a few, and more than 13. With the newest 26 failing out of 60, the tiles must be the twenty-seventh to the thirty-ninth picture. With 14 edited pictures, one of the first 13 failing and others available, the replacement must be the newest unedited one. A picture that throws from GetPath must only cost its own place, and every picture taken from the library must be disposed, including when filling the grid throws.

@@ -162,47 +162,78 @@
             // can be freed; this cast requires the grid to hold only Image controls.
             LatestPictures.Children.Cast<Image>().ForEach(img => img.Source = null);
             LatestPictures.Children.Clear();
-            using (var pics = new MediaLibrary().Pictures)
-            {
-                PopulatePictureGrid(GetPicturesForGrid(MaxImageAmount, pics), LatestPictures);
-            }
-        }
-
+            using (var library = new MediaLibrary())
+            using (var pics = library.Pictures)
+            {
+                // Owns every picture taken from the library, whether it ends up in the grid, is
+                // rejected or is never looked at, so all of them are disposed in one place.
+                var libraryPictures = new List<Picture>();
+                try
+                {
+                    libraryPictures.AddRange(pics);
+                    PopulatePictureGrid(GetPicturesForGrid(MaxImageAmount, libraryPictures), LatestPictures);
+                }
+                finally
+                {
+                    foreach (var pic in libraryPictures)
+                    {
+                        pic.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all valid pictures in the order in which they should be offered to the grid. The
+        /// sequence is not cut to count, because thumbnails may fail and only the caller knows how
+        /// many replacements it needs. It is partly deferred, so it has to be consumed before the
+        /// pictures are disposed.
+        /// </summary>
         private static IEnumerable<Picture> GetPicturesForGrid(int count, IEnumerable<Picture> pics)
         {
-            var result = new List<Picture>(count);
-
-            // The ordering is deferred and runs once per AddRangeFromLib call, each time over the
-            // library while it is still open in InitializePage.
-            var sortedPictures = pics.OrderByDescending(pic => pic.Date);
             var latestPictures = AppSettings.GetLatestEditedPictures();
+            // Sorted once, newest first; both groups of the lookup keep that order.
+            var picturesByEdited = pics
+                .OrderByDescending(pic => pic.Date)
+                .ToLookup(pic => latestPictures.Contains(pic.Name));
+
             // Recently edited pictures come first, ordered by their position in the saved list
-            // rather than by date. Each group is capped separately, so result may hold more than
-            // count pictures.
-            AddRangeFromLib(result, sortedPictures, count, pic => latestPictures.Contains(pic.Name) && ValidatePicture(pic), pic => latestPictures.IndexOf(pic.Name));
-            // Twice the slot count is taken here because CreateImageControls skips pictures whose
-            // thumbnail fails, and the spare ones fill the gaps.
-            AddRangeFromLib(result, sortedPictures, count*2, pic => !latestPictures.Contains(pic.Name) && ValidatePicture(pic));
-            return result;
-        }
-
-        private static void AddRangeFromLib(List<Picture> to, IEnumerable<Picture> from, int count, Func<Picture, bool> predicate, Func<Picture, object> keySelector = null)
-        {
-            to.AddRange((keySelector != null)
-                ? from.Where(predicate).OrderBy(keySelector).Take(count)
-                : from.Where(predicate).Take(count));
+            // rather than by date.
+            var editedPictures = picturesByEdited[true]
+                .Where(ValidatePicture)
+                .OrderBy(pic => latestPictures.IndexOf(pic.Name))
+                .ToList();
+
+            // The filter is deferred, so these are validated only as far as the grid needs them.
+            var otherPictures = picturesByEdited[false].Where(ValidatePicture);
+
+            // Edited pictures past count go last: a failed thumbnail is replaced by the newest
+            // other picture first, and by these only when nothing else is left.
+            return editedPictures
+                .Take(count)
+                .Concat(otherPictures)
+                .Concat(editedPictures.Skip(count));
         }
 
         /// <summary>
         /// Only JPEG files in the pictures folder with a non-empty path and a valid size are shown.
+        /// A picture whose path or size cannot be read is rejected too, so that it does not keep
+        /// the rest of the grid from being filled.
         /// </summary>
         private static bool ValidatePicture(Picture picture)
         {
-            var path = picture.GetPath();
-            return !string.IsNullOrEmpty(path) &&
-                   ViewModelBase.IsExtensionJpeg(path) &&
-                   ViewModelBase.IsPictureInPicturesFolder(path) &&
-                   ViewModelBase.IsPictureSizeValid(picture.Width, picture.Height);
+            try
+            {
+                var path = picture.GetPath();
+                return !string.IsNullOrEmpty(path) &&
+                       ViewModelBase.IsExtensionJpeg(path) &&
+                       ViewModelBase.IsPictureInPicturesFolder(path) &&
+                       ViewModelBase.IsPictureSizeValid(picture.Width, picture.Height);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void PopulatePictureGrid(IEnumerable<Picture> pics, Grid imageGrid)
@@ -217,28 +248,28 @@
 
         private IEnumerable<Image> CreateImageControls(IEnumerable<Picture> pics)
         {
-            var index = 0;
             var images = new List<Image>(MaxImageAmount);
-            // index counts only thumbnails that were created, so a failed picture frees its slot
-            // for the next one; TakeWhile stops once MaxImageAmount controls exist.
-            foreach (var pic in pics.TakeWhile(p => index < MaxImageAmount))
+            // Only thumbnails that were created count, so a failed picture frees its slot for the
+            // next one. The pictures are owned and disposed by InitializePage.
+            foreach (var pic in pics)
             {
                 try
                 {
                     using (var thumb = pic.GetThumbnail())
                     {
                         images.Add(CreateThumbnailControl(thumb, pic.GetPath()));
-                        index++;
                     }
                 }
                 catch (Exception)
                 {
-                }
-                finally
-                {
-                    // Each enumerated picture is disposed whether or not it produced a control;
-                    // pictures past the limit are never enumerated.
-                    pic.Dispose();
+                    // No thumbnail for this picture; the next one takes its slot.
+                }
+
+                // Stops before asking for another picture, because the sequence is deferred and
+                // finding one more valid picture could mean searching the rest of the library.
+                if (images.Count == MaxImageAmount)
+                {
+                    break;
                 }
             }
             return images;
